Listed items pick up properties from the related objects they point at, but do not reliably lose them again. When a related object leaves the filter, or one of its properties is removed, the items keep showing the last known values. If that object later returns, the items are no longer tied to it and stay outdated. An item that is reported afresh also keeps its ties to objects it no longer points at. Items should carry a related object's properties only while that object has them and the item points at it, and should pick them up again when it returns. Bookkeeping for ties nobody uses should not pile up.

The cache keeps three collections that have to agree: the listed items in _resultSet, the related objects in _referenceObjects, and _joinSet, which records for each related entity which items point at it. Merging puts the related object's own DynamicProperty instances on the items. Bringing data in this way works. Taking it away again is handled in only one situation, which is when an item's relation property changes.

The clearest gap is in DeleteFromCache. When a related object leaves, the present code removes it from _referenceObjects and then removes its entry from _joinSet. Nothing touches the items. The properties that were merged in stay on their views, and the record of which items received them is thrown away in the same step, so no later code can find them.

Take an item vm1 that points at host1, where host1 has brought in overallStatus with the value green. host1 leaves. Under the present lines vm1 still shows green, and _joinSet has no entry for host1. If host1 then enters with the value red, there is no join left to lead it to vm1, so vm1 probably goes on showing green until its own relation property changes. With the new lines overallStatus comes off vm1 when host1 leaves, the join stays, and red arrives with the next merge.

Order inside a batch matters too. Suppose host1 leaves first and vm1 is then reported as pointing at host2. Today RemoveFromJoinSet walks _joinSet looking for entries that contain vm1, but the one for host1 is already gone, so the properties from host1 are never considered for removal. Once the departure itself cleans the items, the order of the two updates stops mattering for what host1 brought in.

A related object can also lose a single property while it stays in the filter. The comment in that branch of UpdateCache is right that shared property objects carry changed values to the items. It says nothing about a change that takes the property object itself away from the related object. In that case the items still hold the old instance. I look the property up before and after UpdateItemInternal, and if the earlier instance is no longer the one found, I take it off the items that point at the object. If the same instance is still there, the sharing already does the job and nothing is detached.

For the leaving object I considered two approaches. One is to drop the join as today, after cleaning the items, and rebuild it when the object returns. That would mean going through all items again to find out which of them point at it. The other is to leave the join alone, because the item still points at the object whether or not the filter currently reports it. I choose the second. RemoveFromJoinSet already allows for a joined entity that is missing from _referenceObjects, so this is a state the code expects. MergeReferenceObjects has to tolerate it as well. It probably does, since a one-shot retrieval can also lack a related object, but I want to check that before relying on it.

Keeping joins has a price. An entry for an object that is gone must disappear once no item points at it, or _joinSet grows without limit. Today RemoveFromJoinSet takes the item out of each inner dictionary and leaves the emptied ones in place. ForgetRelations therefore collects the entities whose last item has just been taken out and removes them after the loop. It does not remove them while enumerating, because changing a dictionary during enumeration is not safe on every runtime. PopulateJoinSet has to create missing entries anyway, since BuildResult starts it from an empty dictionary, so dropping an emptied entry and needing it again shortly afterwards does no harm.

Entering again is the third case. AddObject overwrites resultSet[item] with a new view and calls PopulateJoinSet, but the joins from the earlier appearance survive. If vm1 was joined to host1 and is now reported with host2, it ends up under both, and the properties of both hosts are candidates for merging. With the new lines its old joins go first and only host2 remains. I do this only when the item is already in the result set. An unconditional sweep of the joins for every item of a first load would cost a pass over all related entities each time and gain nothing.

A related object that enters again needs the matching treatment. Its new property objects are not the ones the items hold, so the instance comparison would never recognise the old ones later on. I detach the old properties before AddReferenceObject runs, while the old view is still available. What the object has now is left to the following merge.

AddObject also serves BuildResult with local dictionaries, so the helpers it calls take the collections as parameters instead of reaching for the fields. A one-shot result must not disturb the live cache. Within BuildResult nothing has been merged while objects are still being added, so detaching there finds no merged instance and has no effect.

I keep the existing rule for what counts as merged: a property comes off an item only if the instance found under that name is the very one held by the related object. An item's own property with the same name is therefore never removed by accident. When two related objects offer the same name, only the one actually in place is taken off, and the other can fill the gap at the next merge. That check moves into one small method so that every path uses it.

This also lets me retire the flag on RemoveFromJoinSet. Its two meanings become two operations. DetachItem takes the merged properties off an item that stays, and ForgetRelations drops the joins. For an item whose relation changed, detaching has to come first, because it reads the joins that ForgetRelations then deletes. An item that leaves needs no detaching, as its view goes with it. The places that remove an item, one in DeleteFromCache and two in ApplyRelationChange, all go through ForgetItem, so none of them can forget half of the state.

The cost stays in proportion. Forgetting an item still passes over the join set once, as it does today. A relation change now passes over it twice, once to detach and once to forget, which I accept in return for keeping the two operations separate. A departing related object is cheaper than that, because its items are found directly through its own entry and no search is needed. Nothing new is stored per item, so memory does not grow beyond the joins that are kept for absent objects.

Tests should pin the visible results. After a related object leaves, the items lack its properties and keep their own. After it returns with a new value, they show that value. A property removed from a related object disappears from every item pointing at it, while a plain value change still reaches them. An item reported again with a different relation shows only the new object's data. A case with an item's own property of the same name should prove that it survives, and one in which the last item leaves should find no join entry left behind.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// The cache half: merges the filter's updates into the result set, and builds a one-shot
-   /// result from retrieved contents the same way.
+   /// result from retrieved contents the same way. Properties merged in from a related object stay
+   /// on an item only while the related object has them and the item points at it.
    /// </summary>
    internal sealed partial class RelationalFilterOrderObjectSetProviderImpl<T>
    {
@@ -60,22 +61,16 @@
             {
                // The item now points at other related objects: their properties replace those of
                // the old ones at the next merge.
-               RemoveFromJoinSet(item, true);
+               DetachItem(item);
+               ForgetRelations(_joinSet, item);
                PopulateJoinSet(_joinSet, item, view);
             }
          }
          else if (_referenceObjects.ContainsKey(item))
          {
-            // Merged items share the reference's property objects, so changed values reach them
-            // too; new properties are merged after the batch.
             foreach (Change change in oUpdate.ChangeSet)
             {
-               UpdateItemInternal(_referenceObjects, item, change);
-               DynamicProperty property = FindProperty(_referenceObjects[item].Properties, change.Name);
-               if (property != null)
-               {
-                  UpdatePropertyProvider(property, item.GetType());
-               }
+               ApplyReferenceChange(item, change);
             }
          }
       }
@@ -87,13 +82,13 @@
          {
             return;
          }
-         if (_resultSet.Remove(item))
-         {
-            RemoveFromJoinSet(item, false);
-         }
-         else if (_referenceObjects.Remove(item))
-         {
-            _joinSet.Remove(item);
+         if (_resultSet.ContainsKey(item))
+         {
+            ForgetItem(item);
+         }
+         else if (_referenceObjects.ContainsKey(item))
+         {
+            ForgetReference(item);
          }
       }
 
@@ -127,7 +122,8 @@
       /// <summary>
       /// Sorts one retrieved object: an item of the listed type becomes a view, the container
       /// lists items through its relation property, and any other entity is a related object whose
-      /// properties are merged into the items that point at it.
+      /// properties are merged into the items that point at it. When an item or a related object is
+      /// already known, its old relations or merged properties are dropped first.
       /// </summary>
       private void AddObject(ManagedObject obj, DynamicPropertyArray properties,
          IDictionary<T, ObjectView<T>> resultSet, IDictionary<T, ObjectView<T>> referenceObjects,
@@ -163,6 +159,11 @@
             {
                UpdatePropertyProvider(prop, Types[0]);
             }
+            if (resultSet.ContainsKey(item))
+            {
+               // The item enters again: only what it points at now counts.
+               ForgetRelations(joinSet, item);
+            }
             ObjectView<T> view = new ObjectView<T>(item, properties);
             resultSet[item] = view;
             PopulateJoinSet(joinSet, item, view);
@@ -173,6 +174,12 @@
             {
                UpdatePropertyProvider(prop, item.GetType());
             }
+            if (referenceObjects.ContainsKey(item))
+            {
+               // The object enters again with new property objects: the items must not hold on to
+               // the old ones.
+               DetachReference(item, referenceObjects, joinSet, resultSet);
+            }
             AddReferenceObject(referenceObjects, item, properties);
          }
       }
@@ -190,8 +197,7 @@
             {
                if (!listed.Contains(item))
                {
-                  _resultSet.Remove(item);
-                  RemoveFromJoinSet(item, false);
+                  ForgetItem(item);
                }
             }
             foreach (T item in listed)
@@ -216,37 +222,134 @@
             {
                if (item.Suid == key || item.Id == key)
                {
-                  _resultSet.Remove(item);
-                  RemoveFromJoinSet(item, false);
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Forgets the item's relations; with dropMergedProperties the properties merged in from
-      /// its related objects are taken off the item as well.
-      /// </summary>
-      private void RemoveFromJoinSet(T item, bool dropMergedProperties)
-      {
+                  ForgetItem(item);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Applies one change to a related object and to what it brought into the items.
+      /// </summary>
+      private void ApplyReferenceChange(T related, Change change)
+      {
+         // Merged items share the reference's property objects, so changed values reach them
+         // too; new properties are merged after the batch.
+         DynamicProperty before = FindProperty(_referenceObjects[related].Properties, change.Name);
+         UpdateItemInternal(_referenceObjects, related, change);
+         DynamicProperty property = FindProperty(_referenceObjects[related].Properties, change.Name);
+         if (before != null && before != property)
+         {
+            // The property object itself is gone, which sharing cannot tell the items.
+            DetachProperty(related, before, _joinSet, _resultSet);
+         }
+         if (property != null)
+         {
+            UpdatePropertyProvider(property, related.GetType());
+         }
+      }
+
+      /// <summary>
+      /// Forgets an item that is no longer listed, together with its relations.
+      /// </summary>
+      private void ForgetItem(T item)
+      {
+         _resultSet.Remove(item);
+         ForgetRelations(_joinSet, item);
+      }
+
+      /// <summary>
+      /// Forgets a related object that left the filter. The items pointing at it lose what it
+      /// brought in but stay joined to it, so that it is merged again should it return.
+      /// </summary>
+      private void ForgetReference(T related)
+      {
+         DetachReference(related, _referenceObjects, _joinSet, _resultSet);
+         _referenceObjects.Remove(related);
+      }
+
+      /// <summary>
+      /// Forgets the item's relations, and the related entities no other item points at.
+      /// </summary>
+      private static void ForgetRelations(
+         IDictionary<ManagedEntity, Dictionary<T, RelationInfo>> joinSet, T item)
+      {
+         var deserted = new List<ManagedEntity>();
+         foreach (KeyValuePair<ManagedEntity, Dictionary<T, RelationInfo>> entry in joinSet)
+         {
+            if (entry.Value.Remove(item) && entry.Value.Count == 0)
+            {
+               deserted.Add(entry.Key);
+            }
+         }
+         foreach (ManagedEntity related in deserted)
+         {
+            joinSet.Remove(related);
+         }
+      }
+
+      /// <summary>
+      /// Takes everything a known related object brought in off the items pointing at it.
+      /// </summary>
+      private void DetachReference(T related, IDictionary<T, ObjectView<T>> referenceObjects,
+         IDictionary<ManagedEntity, Dictionary<T, RelationInfo>> joinSet,
+         IDictionary<T, ObjectView<T>> resultSet)
+      {
+         foreach (DynamicProperty refProp in referenceObjects[related].Properties)
+         {
+            DetachProperty(related, refProp, joinSet, resultSet);
+         }
+      }
+
+      /// <summary>
+      /// Takes one property of a related object off the items pointing at it.
+      /// </summary>
+      private void DetachProperty(T related, DynamicProperty refProp,
+         IDictionary<ManagedEntity, Dictionary<T, RelationInfo>> joinSet,
+         IDictionary<T, ObjectView<T>> resultSet)
+      {
+         Dictionary<T, RelationInfo> pointing;
+         if (!joinSet.TryGetValue(related, out pointing))
+         {
+            return;
+         }
+         foreach (T item in pointing.Keys)
+         {
+            ObjectView<T> view;
+            if (resultSet.TryGetValue(item, out view))
+            {
+               RemoveMergedProperty(view.Properties, refProp);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes the related object's property, but not another one that has the same name.
+      /// </summary>
+      private void RemoveMergedProperty(DynamicPropertyArray itemProperties, DynamicProperty refProp)
+      {
+         DynamicProperty merged = FindProperty(itemProperties, refProp.Name);
+         if (merged == refProp)
+         {
+            itemProperties.Remove(merged);
+         }
+      }
+
+      /// <summary>
+      /// Takes the properties merged in from all its related objects off a listed item. The
+      /// relations must still be known.
+      /// </summary>
+      private void DetachItem(T item)
+      {
+         DynamicPropertyArray itemProperties = _resultSet[item].Properties;
          foreach (KeyValuePair<ManagedEntity, Dictionary<T, RelationInfo>> entry in _joinSet)
          {
-            if (!entry.Value.Remove(item) || !dropMergedProperties || !_resultSet.ContainsKey(item))
-            {
-               continue;
-            }
             T related = entry.Key as T;
-            if (related == null || !_referenceObjects.ContainsKey(related))
-            {
-               continue;
-            }
-            DynamicPropertyArray itemProperties = _resultSet[item].Properties;
-            foreach (DynamicProperty refProp in _referenceObjects[related].Properties)
-            {
-               DynamicProperty merged = FindProperty(itemProperties, refProp.Name);
-               if (merged == refProp)
-               {
-                  itemProperties.Remove(merged);
+            if (related != null && entry.Value.ContainsKey(item) && _referenceObjects.ContainsKey(related))
+            {
+               foreach (DynamicProperty refProp in _referenceObjects[related].Properties)
+               {
+                  RemoveMergedProperty(itemProperties, refProp);
                }
             }
          }
